Every time the character players list is shown for a character, the player picked there before is forgotten. Anyone comparing characters has to find and click the same player again each time they come back. The list also keeps whatever scroll offset the previous character left, and the select button looks usable when pressing it does nothing.

Returning to a character should show its last picked player already selected and scrolled into view, ready to confirm. A character with no earlier pick should open at the start of its list. The select button should be enabled only while a player is selected.

ReFreshUiWith sets curSelPlayerItem to null, stores the character in curCharacter, fetches the players for its characterId and marks every shown cell unselected. Nothing in that sequence records what was picked before, so the pick is gone as soon as another character is shown, or even when the same one is shown again. The screen calls ReFreshUiWith with clickItem.characterData, so this probably happens on every click on a character, which is exactly what a user does when comparing two of them.

Two smaller gaps belong to the same moment. The select button starts out clickable with no selection, and the only code in OnSelectButtonClick runs when curSelPlayerItem is not null, so a press before any pick is silently ignored. The scroll position is also left alone once the cells are filled, so a list can open halfway down because of where the previous character's list was left. Restoring a pick makes both matter more: a restored cell outside the visible area looks like no selection at all, and an enabled button should tell the user that something is ready to confirm.

What has to be kept is the player, not the cell. Cells are reused: the cell at index 1 shows one character's second player now and another character's second player after the next refresh. Remembering a UIPlayerItem, or its index, would therefore restore the wrong person if the list differs. I keep a dictionary from SACharacter to SAPlayer, written in OnPlayerItemClicked from curCharacter and the clicked cell's playerData. That also gives curCharacter a clear purpose as the owner of the current pick.

On refresh I look up the character and then find the remembered player in the freshly fetched playerList with IndexOf. If nothing was picked, or the player is no longer in that list, the index is -1 and no cell is selected, which is the present result. This rests on the static data manager and the character cells handing back equal objects each time. That is probably so for static data, but it should be checked. If they build new objects on each call without value equality, the lookup misses and the list simply opens unselected, as it does today.

Selecting now happens from two places, a click and a refresh, so I move the body of the click handler into SelectItem. It deselects the previous cell, stores the new one, highlights it if there is one and sets the button's interactable state. Only the click handler writes to the dictionary, because a restored pick is already there. The refresh calls SelectItem after the loop, since the loop marks each shown cell unselected and would wipe out a highlight applied earlier. Calling SelectItem with null is also how the button goes back to disabled for a character without a pick.

Start needs the button state as well, for a panel that appears before any character is shown. Unity may run Start after the first ReFreshUiWith, so setting interactable to false there could disable the button under a selected cell. I derive it from curSelPlayerItem instead, which gives the right answer in either order. I leave the null test in OnSelectButtonClick as it is. Restoring a pick does not invoke the callback; the user still confirms with the button, so the callback continues to mean an explicit choice.

For scrolling, ScrollToItem first stops any leftover movement, because a list still coasting from a flick would drift away from the new position. It then goes to the start on whichever axes the ScrollRect allows, and shifts the content only as far as needed to bring the far edge of the selected cell into view. I considered deriving a normalized position from the index, but that assumes equally sized cells in a single row or column. Measuring the cell against the viewport works for grids too. The layout has to be rebuilt before measuring, since newly shown cells may not have their final places yet.

Take character A with twelve players, where the tenth is picked, then B, then A again. Under the present lines curSelPlayerItem is null on the return, all twelve cells are unselected and pressing the button does nothing. Under the new lines IndexOf gives 9 and the cell at index 9 is highlighted with the button enabled. If the viewport's rect has its bottom at -300 and that cell's bottom is at -1000 from the start position, the content moves up by 700 and the cell sits at the bottom of the view.

If B has four players and was never picked from, TryGetValue fails, the index is -1, no cell is selected, the button is disabled and the list is at its start. If the cell at index 0 was picked and fits in the view, no offset applies and the list also stays at the start. If the panel is inactive during the refresh, the layout cannot be measured reliably; the selection is still restored, but the scroll position should be checked in the scene if the panel is ever filled while hidden.

A test should pin down the return to A with the same player selected, a separate pick for each character, a remembered player missing from the list leaving nothing selected, and the button state before a pick, after a click and after moving to an unpicked character. It should also confirm that restoring a pick does not fire the callback and that a press afterwards delivers the restored player. The picks live in the component, so they last as long as the panel does and are not saved anywhere, which seems right for a choice that has not been confirmed.

@@ -1,10 +1,12 @@
 /*
  * Shows the players that belong to one character in a scroll view and lets the user pick one.
  * ReFreshUiWith gets the character's players from the static data manager and grows a reused pool
- * of player cells to fit. It then fills and shows the cells it needs, hides the rest and clears
- * any selection. Clicking a cell makes it the only selected one, and the select button hands that
- * cell's player to the callback given to InitWith. InitWith must run before ReFreshUiWith so that
- * new cells get the right creator and click handler.
+ * of player cells to fit. It then fills and shows the cells it needs, hides the rest and selects
+ * the player last picked for that character, if any. The list opens at that cell or at its start.
+ * Clicking a cell makes it the only selected one and remembers the pick for the character. The
+ * select button is enabled only while a cell is selected, and hands that cell's player to the
+ * callback given to InitWith. InitWith must run before ReFreshUiWith so that new cells get the
+ * right creator and click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,14 @@
     private SACharacter curCharacter;
     private UIPlayerItem curSelPlayerItem;
     private List<UIPlayerItem> allPlayerItemList = new List<UIPlayerItem>();
+    // The player last clicked for each character. Players are kept, not cells, as cells are reused.
+    private Dictionary<SACharacter, SAPlayer> lastPicks = new Dictionary<SACharacter, SAPlayer>();
     private Callback<SAPlayer> callBack;
     void Start ()
     {
         selectButton.onClick.AddListener(OnSelectButtonClick);
+        // ReFreshUiWith may already have selected a cell before Start runs.
+        selectButton.interactable = curSelPlayerItem != null;
     }
 
     public void InitWith(Object playerThumCreator, Callback<SAPlayer>  selPlayerCallback)
@@ -36,6 +42,13 @@
         curSelPlayerItem = null;
         curCharacter = character;
         List<SAPlayer> playerList = UnitySingleton<StaticDataMgr>.Instance.GetPlayersWithCharacterId(character.characterId);
+        // Stays -1 when nothing was picked for this character or the player is no longer listed.
+        int pickIndex = -1;
+        SAPlayer lastPick;
+        if (lastPicks.TryGetValue(character, out lastPick))
+        {
+            pickIndex = playerList.IndexOf(lastPick);
+        }
         // Cells are only added here, never destroyed. For example, 5 players with 3 pooled cells
         // creates 2 more, while 2 players with 3 cells creates none and the loop below hides the
         // third.
@@ -62,7 +75,7 @@
                 SAPlayer data = playerList[i];
                 itemUi.Refresh(data);
                 // Every shown cell starts unselected, which matches curSelPlayerItem having been
-                // reset to null above.
+                // reset to null above. A remembered pick is selected after the loop.
                 itemUi.SetSelect(false);
             }
             else
@@ -70,17 +83,63 @@
                 itemUi.gameObject.SetActive(false);
             }
         }
+        SelectItem(pickIndex >= 0 ? allPlayerItemList[pickIndex] : null);
+        ScrollToItem(curSelPlayerItem);
     }
 
     void OnPlayerItemClicked(UIPlayerItem clickItem)
+    {
+        SelectItem(clickItem);
+        lastPicks[curCharacter] = clickItem.playerData;
+    }
+
+    // Makes item the only selected cell, or leaves no cell selected when item is null.
+    void SelectItem(UIPlayerItem item)
     {
         // The previous cell is deselected first so that at most one cell is highlighted.
         if (null != curSelPlayerItem)
         {
             curSelPlayerItem.SetSelect(false);
         }
-        curSelPlayerItem = clickItem;
-        curSelPlayerItem.SetSelect(true);
+        curSelPlayerItem = item;
+        if (null != curSelPlayerItem)
+        {
+            curSelPlayerItem.SetSelect(true);
+        }
+        selectButton.interactable = curSelPlayerItem != null;
+    }
+
+    // Moves the list to its start, then just far enough to show item, if there is one.
+    void ScrollToItem(UIPlayerItem item)
+    {
+        RectTransform content = playersScroll.content;
+        // Newly shown cells have no final place until the layout has been rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        playersScroll.StopMovement();
+        if (playersScroll.vertical)
+        {
+            playersScroll.verticalNormalizedPosition = 1f;
+        }
+        if (playersScroll.horizontal)
+        {
+            playersScroll.horizontalNormalizedPosition = 0f;
+        }
+        if (null == item)
+        {
+            return;
+        }
+        RectTransform view = playersScroll.viewport != null ? playersScroll.viewport : (RectTransform)playersScroll.transform;
+        Bounds cell = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        Vector2 offset = Vector2.zero;
+        if (playersScroll.vertical)
+        {
+            offset.y = Mathf.Max(0f, view.rect.yMin - cell.min.y);
+        }
+        if (playersScroll.horizontal)
+        {
+            offset.x = Mathf.Min(0f, view.rect.xMax - cell.max.x);
+        }
+        content.anchoredPosition += offset;
     }
 
     void OnSelectButtonClick()
